The mapping tests check the recorded GenerateImpulse states only after several steps, so they cannot tell which step produced a state. The test for removing a mapping checks for Released only after B is also released. That Released could just as well come from the key going up, so removal is never shown to release the control. In the same way, A alone pressing the control, clearing releasing at once, and key presses after clearing, gating off or replacing counting for nothing are never pinned down. Each state should be checked right after the step meant to cause it.

The mapping tests share one helper, Watch. It resolves the mapped input service, adds the mappings, subscribes states.Add to GetControlState(Control.GenerateImpulse), runs one frame and hands back the service and the list. Each test then runs a series of Press, Release, gate and collection steps and compares the list with the expected states. The trouble is where those comparisons sit. Several steps run between checks, so a test can pass even when the step its comment names is not the one that produced the state.

The clearest case is GateOffAndRemovalReleaseAHeldControlAndAMappingIsAddedOnce. After Press(KeyCode.B) the test calls mapped.InputMappings.Remove(plain), then Release(KeyCode.B), and only then asserts four states: Pressed, Released, Pressed, Released. The comment says removal releases the held control. Suppose removal did nothing and the removed mapping kept listening to B. Then B's release would supply the last Released and the list would still be [Pressed, Released, Pressed, Released]. The test passes either way, so it never tells removal apart from an ordinary key release. With a check right after Remove, that broken version shows only [Pressed, Released, Pressed] at that point and fails. A second check after Release(KeyCode.B) must then find the list unchanged, which shows the removed mapping has stopped reporting.

ClearingOrReplacingMappingsEndsTheOldOnes has the same flaw. After Clear it runs Release(A), Press(A), Release(A), Add(a), replaces index 0, presses and releases A, presses B, and only then compares against [Pressed, Released, Pressed]. If clearing did not release the control and A's old subscription lingered instead, the first Release(A) would give the Released. The second A press would give an extra Pressed and the list would grow, so part of that breakage is caught. The claim that clearing itself releases the control is still never isolated. I check for [Pressed, Released] right after Clear. The same list must hold after the A presses that follow it, and again after the A presses that follow the replacement. Only then does Press(B) add the final Pressed. The final assertion stays exactly as it is.

MappedInputsOnOneControlActAsOneButton has a quieter gap. It presses A, then the joystick button, releases A, and asserts [Pressed]. If A's mapping never reported at all, Press(pad) would supply that Pressed and the test would still pass. The keyboard half of the "two inputs, one button" claim goes unchecked. A check after Press(KeyCode.A) alone pins it down. The test also tries only one order, with A down first and the pad up last. I add the mirror image: press the pad, press A, release the pad and expect [Pressed, Released, Pressed]; release A and expect [Pressed, Released, Pressed, Released]. Then the test no longer depends on which input happens to be released last.

In the gate test I also add a short step with the gate off. After Release(A), pressing and releasing A again must leave [Pressed, Released]. The existing comment says gating off releases the control, but nothing shows that a gated-off mapping then stays quiet. I then check after Press(KeyCode.B) so the third state is tied to B. I do not flip the gate back on, because nothing in these lines says what a mapping does when its gate reopens while a key is held.

Watch itself gets a baseline check. Every test so far expects the first recorded state to be Pressed, which implies that subscribing and the first frame report nothing. Asserting that states is empty before returning makes this explicit for every mapping test. With it, every later check counts from a known zero, and a control that starts out reporting Released would show up as a failure there rather than as a confusing mismatch later. The doc comment on Watch is extended to say this.

I considered a different approach: log labelled markers between steps and compare one combined list at the end, as the key and mouse tests do with their string logs. The mapping tests already record typed ControlState values, and mixing markers into that list would change what each test compares against. Intermediate Assert.Equal calls on the same list fit the existing style with less churn. They also leave every current assertion untouched, so no check is loosened.

There are a few edge cases. The throw check for adding gated twice stays last, after B's release, so the state list it leaves behind does not matter. In the clearing test, re-adding a before the replacement is kept as it is. The replacement then has to drop that re-added mapping, and the check after the following A presses proves it does. That check expects [Pressed, Released], and under the present lines nothing tested that directly.

Nothing outside these three tests and Watch changes. Watch keeps its signature and return value, and no other test calls it. The expected final lists are the same as before, except in the one-button test, which ends with two extra states from the mirrored case it now runs. Comments that spoke of a state only at the end now sit beside the check that proves them.

@@ -121,7 +121,7 @@
 
     /// <summary>
     /// Adds the mappings, records each GenerateImpulse state, and runs a frame so the subscription
-    /// is live.
+    /// is live. Checks that nothing is recorded yet, so every later state belongs to a test step.
     /// </summary>
     static (IMappedInputService, List<ControlState>) Watch(params InputMapping[] mappings)
     {
@@ -130,6 +130,9 @@
         var states = new List<ControlState>();
         mapped.GetControlState(Control.GenerateImpulse).Subscribe(states.Add);
         Engine.Frame();
+        // Nothing is reported before the first press, so each state a test checks comes from the
+        // step just before the check.
+        Assert.Empty(states);
         return (mapped, states);
     }
 
@@ -141,6 +144,8 @@
             new InputMapping(InputControl.GetFromKeyCode(pad), Control.GenerateImpulse));
 
         Press(KeyCode.A);
+        // A alone presses the control; the joystick button joining it adds nothing.
+        Assert.Equal(new[] { ControlState.Pressed }, states);
         Press(pad);
         Release(KeyCode.A);
         // Two inputs on one control act as one button: Pressed once, with no Released while the
@@ -148,6 +153,15 @@
         Assert.Equal(new[] { ControlState.Pressed }, states);
         Release(pad);
         Assert.Equal(new[] { ControlState.Pressed, ControlState.Released }, states);
+
+        // The same holds the other way round: the control stays pressed until A, the last input
+        // held, goes up.
+        Press(pad);
+        Press(KeyCode.A);
+        Release(pad);
+        Assert.Equal(new[] { ControlState.Pressed, ControlState.Released, ControlState.Pressed }, states);
+        Release(KeyCode.A);
+        Assert.Equal(new[] { ControlState.Pressed, ControlState.Released, ControlState.Pressed, ControlState.Released }, states);
     }
 
     [Fact]
@@ -163,9 +177,16 @@
         // Turning the gate off while A is held releases the control without a key release.
         Assert.Equal(new[] { ControlState.Pressed, ControlState.Released }, states);
         Release(KeyCode.A);
+        // With the gate off, releasing A and pressing it again count for nothing.
+        Press(KeyCode.A);
+        Release(KeyCode.A);
+        Assert.Equal(new[] { ControlState.Pressed, ControlState.Released }, states);
         Press(KeyCode.B);
-        // Removing the mapping that is holding the control releases it.
+        Assert.Equal(new[] { ControlState.Pressed, ControlState.Released, ControlState.Pressed }, states);
+        // Removing the mapping that is holding the control releases it at once, before B goes up.
         mapped.InputMappings.Remove(plain);
+        Assert.Equal(new[] { ControlState.Pressed, ControlState.Released, ControlState.Pressed, ControlState.Released }, states);
+        // B's release afterwards adds nothing, as the removed mapping no longer reports.
         Release(KeyCode.B);
         Assert.Equal(new[] { ControlState.Pressed, ControlState.Released, ControlState.Pressed, ControlState.Released }, states);
 
@@ -180,17 +201,21 @@
         var (mapped, states) = Watch(a);
 
         Press(KeyCode.A);
-        // Clearing while A is held releases the control, and A presses afterwards count for
-        // nothing.
+        // Clearing while A is held releases the control at once, without a key release.
         mapped.InputMappings.Clear();
-        Release(KeyCode.A);
-        Press(KeyCode.A);
-        Release(KeyCode.A);
+        Assert.Equal(new[] { ControlState.Pressed, ControlState.Released }, states);
+        // A's release and later A presses count for nothing.
+        Release(KeyCode.A);
+        Press(KeyCode.A);
+        Release(KeyCode.A);
+        Assert.Equal(new[] { ControlState.Pressed, ControlState.Released }, states);
         mapped.InputMappings.Add(a);
-        // Replacing index 0 drops A's mapping, so only the later B press adds a state.
+        // Replacing index 0 drops A's mapping, so A presses count for nothing and only the later
+        // B press adds a state.
         mapped.InputMappings[0] = new InputMapping(new KeyboardControl(KeyCode.B), Control.GenerateImpulse);
         Press(KeyCode.A);
         Release(KeyCode.A);
+        Assert.Equal(new[] { ControlState.Pressed, ControlState.Released }, states);
         Press(KeyCode.B);
 
         Assert.Equal(new[] { ControlState.Pressed, ControlState.Released, ControlState.Pressed }, states);
